A tunnel portal marker that is removed and then initialised again does not come back as it should. The removal animation leaves the marker at double scale and 50 units raised, and the next appear animation treats that as its resting pose, so the portal settles oversized and can land too high. Its click collider also stays switched off after removal. Calling Clear twice restarts the removal from the already doubled size and clears the base twice. The appear and remove animations should always return to the marker's real resting size and height, and removal should happen once.

The marker has two animations, an appear animation built in InitBoardTunnelPortal and a removal animation built in Clear. Both share the activeAnimation field, and each starts by calling Complete on whatever sequence is still running. Both animations build their target values from the transform as it stands at that moment. The appear animation reads transform.localScale and transform.localPosition.y for its raised pose, its settle target and its punch strength. The removal animation reads them for its punch, its doubled scale and its raised height.

That works only if the transform is at rest whenever an animation is built, and nothing guarantees it. A finished removal leaves localScale at twice the value it started from and localPosition.y 50 above. Clear never puts them back, because the object is expected to vanish once base.Clear runs. Whether base.Clear destroys the object or hands it back for reuse still has to be checked. But TunnelPortal assigns itself to a board portal and reads GridPoint from it, so reuse through InitBoardTunnelPortal is probably possible. When it happens, the appear animation takes the doubled scale as its resting scale and jumps to four times the original before settling at twice it.

Take a resting scale of (1,1,1) and a resting local height h. Under the present code, Clear ends at scale (2,2,2) and height h+50. If InitBoardTunnelPortal is then called for the same point, the position is reset, but the scale is not. The raised pose becomes (4,4,4) at h+50 and the marker settles at (2,2,2), so it stays oversized for good. If the call comes while the removal is still running, it is worse. transform.position is set first and Complete runs afterwards, so the removal's end value of h+50 overwrites the fresh position. The appear animation then reads h+50 as its resting height and settles there, 50 units too high.

The collider has the same problem. Clear sets Collider.enabled to false so that pointer events stop during the exit animation, and nothing ever enables it again. A reused marker would look normal but ignore hover and clicks.

A second Clear while the removal runs is also mishandled. It completes the first removal, which runs base.Clear. It then builds a new removal that punches from (2,2,2), grows to (4,4,4) and calls base.Clear again.

The root cause is that the resting pose is never stored, so every animation takes it from a transform that earlier animations may have moved. I will capture the resting scale once, the first time either animation is built. In InitBoardTunnelPortal that capture happens before any tween has touched the transform. Both animations then take their scale targets from that stored value. The resting height needs no stored value. Init sets the position again from GameBoard.ScalePoint, and Clear only runs after any appear animation has been completed, which leaves the transform at its resting height.

One alternative is to kill the running sequence instead of completing it, so the transform is never left at removal end values. I reject that. Completing is what runs the removal's OnComplete, and that callback is the only place base.Clear is called. Killing would silently skip the base clear whenever Init interrupts a removal. So a small helper keeps the Complete call and also nulls the field. Its end values are harmless, because Init now sets the resting scale after completing the old sequence and then sets the position. This order is swapped from today, where the position was set before the Complete.

Another option is to restore scale and height in the removal's OnComplete. But then a visible object would snap back to normal size just before base.Clear, and it would still not help a Clear called on a marker caught mid-punch. A stored resting scale covers both animations in one place.

The appear animation now sets its raised pose directly on the transform, at the stored scale times the drop factor and 50 units above the resting height. It no longer gets there through two zero-length tweens whose targets had to be read from the transform. The sequence then eases scale and height back over 0.1s, plays the particles and punches by 20% of the resting scale over 0.2s. The numbers become named constants shared by both animations: 50 units, a factor of 2, 0.1s, 0.2 and 0.2s, and a vibrato of 2. The punch is built by one helper, so both animations use the same strength and ease.

For the removal, the comment today says growth starts after 0.1s while rising. In the current lines the rise is joined with no delay and so starts at time zero, and the growth depends on a SetDelay nested inside a Join. I will place both the growth and the rise explicitly at 0.1s with Insert, which makes the timing match the description. The punch still starts at zero and runs 0.2s, so the total length stays 0.2s. The one visible difference is that the rise now starts together with the growth instead of 0.1s earlier.

To make removal happen once, a flag is set on the first Clear and makes later calls return straight away. InitBoardTunnelPortal clears the flag, because a re-initialised marker is live again. Init also enables Collider again, undoing what Clear switched off. The collider resizing for build mode uses its own cached component and is unaffected. With the flag, a second Clear during or after a removal no longer calls base.Clear again. That is a change callers could notice, but repeating the base clear on the same object is probably never intended.

Edge cases. Clear on a marker that was never initialised captures its current scale as the resting scale, which is the prefab's, so it behaves as today. Init while the appear animation is still running completes it. The completed state is the resting state, and the stored scale is reapplied anyway. Init while a removal is running still runs base.Clear, exactly as today, and then restores the resting scale, the new position and the collider. The build-mode collider, hover forwarding and Refresh are untouched. The file header and the activeAnimation comment are updated, since both describe the completion rule that now also relies on the stored scale.

With the new lines, the earlier example behaves as follows. Clear ends at (2,2,2) and h+50 as before. A later Init completes nothing and restores (1,1,1). It sets the position at height h, raises to (2,2,2) at h+50 and settles at (1,1,1) at h with the collider enabled. An Init during the removal completes it first, so base.Clear runs and the scale passes through (2,2,2). Init then sets the scale and position again, so the marker settles at h rather than h+50.

A test should create a marker and initialise it, then clear it and complete the tweens. It should initialise it again and complete the tweens once more, then check that localScale equals the original scale, the local height equals the scaled grid point, and Collider is enabled. A second test should call Clear twice and check that base.Clear's effect happens once and that the final scale is twice the original, not four times.

@@ -5,7 +5,9 @@
  * locally so hover does not hide a connector that build mode turned on, and so the click collider
  * can switch between a narrow build-mode box and its original size. Appear and remove animations
  * share one sequence field; a new one first completes the old one, and removal defers the base
- * clear until its animation ends.
+ * clear until its animation ends. Both animations start from a resting scale captured once, so a
+ * marker that is initialised again after a removal comes back at its normal size and height and
+ * with its collider enabled, and a removal already under way ignores further Clear calls.
  */
 using System.Linq;
 using DG.Tweening;
@@ -43,9 +45,48 @@
 
         /// <summary>
         /// At most one running sequence; each new animation completes the previous one first, so
-        /// the transform starts from its final scale and position.
+        /// that a pending removal still reaches base.Clear. Scale targets are then taken from
+        /// restingScale rather than from the completed transform.
         /// </summary>
         private Sequence activeAnimation;
+
+        /// <summary>
+        /// Height in local units the marker drops from when it appears and rises to when removed.
+        /// </summary>
+        private const float DropHeight = 50;
+
+        /// <summary>
+        /// Multiple of the resting scale the marker has at the top of the drop.
+        /// </summary>
+        private const float DropScaleFactor = 2;
+
+        /// <summary>
+        /// Duration of the drop on appear and of the rise on removal.
+        /// </summary>
+        private const float SettleDuration = 0.1f;
+
+        /// <summary>
+        /// Punch strength as a fraction of the resting scale.
+        /// </summary>
+        private const float PunchFactor = 0.2f;
+
+        private const float PunchDuration = 0.2f;
+
+        private const int PunchVibrato = 2;
+
+        /// <summary>
+        /// Local scale the marker has when no animation runs; captured the first time an animation
+        /// is built, before any animation has changed it.
+        /// </summary>
+        private Vector3 restingScale;
+
+        private bool hasRestingScale;
+
+        /// <summary>
+        /// Set by Clear and reset by InitBoardTunnelPortal; while set, further Clear calls are
+        /// ignored so base.Clear runs once per removal.
+        /// </summary>
+        private bool isRemoving;
 
         protected override bool CanBeSelectedForDetail => true;
 
@@ -65,24 +106,44 @@
         {
             GridPoint = point;
             
+            // A running appear or removal is completed first, so a pending removal still reaches
+            // base.Clear; its end values are then overwritten below. The resting scale and the new
+            // position are applied after that, so a marker reused after a removal does not come
+            // back at double scale or 50 units too high.
+            StopActiveAnimation();
+            CaptureRestingScale();
+
+            isRemoving = false;
+            // Clear turned the collider off for its animation; a marker shown again takes pointer
+            // events again.
+            Collider.enabled = true;
+
+            transform.localScale = restingScale;
             transform.position = GameBoard.ScalePoint(point);
 
-            // Completing rather than killing forces a running sequence to its end values, so the
-            // localScale and localPosition read below are the resting ones.
-            activeAnimation?.Complete();
-            // The arguments are read when the sequence is built: it jumps up 50 units at double
-            // scale with zero duration, then eases back to the captured scale and height over
-            // 0.1s, then plays particles with a 20% punch scale over 0.2s.
-            activeAnimation = DOTween.Sequence()
-                .Join(transform.DOLocalMoveY(transform.localPosition.y + 50, 0))
-                .Join(transform.DOScale(new Vector3(transform.localScale.x * 2,
-                    transform.localScale.y * 2, transform.localScale.z * 2), 0))
-                .Append(transform.DOScale(transform.localScale, 0.1f).SetEase(Ease.InSine))
-                .Join(transform.DOLocalMoveY(transform.localPosition.y, 0.1f).SetEase(Ease.InSine))
+            activeAnimation = CreateAppearAnimation(transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// Puts the marker at DropScaleFactor times its resting scale, DropHeight units above
+        /// restingY, eases it back to the resting scale and height over SettleDuration, then plays
+        /// the particles with a punch of PunchFactor of the resting scale over PunchDuration.
+        /// </summary>
+        private Sequence CreateAppearAnimation(float restingY)
+        {
+            // The raised pose is set directly rather than through zero-length tweens, so its
+            // values come from the resting scale and height and not from the current transform.
+            var position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, restingY + DropHeight, position.z);
+            transform.localScale = restingScale * DropScaleFactor;
+
+            return DOTween.Sequence()
+                .Append(transform.DOScale(restingScale, SettleDuration).SetEase(Ease.InSine))
+                .Join(transform.DOLocalMoveY(restingY, SettleDuration).SetEase(Ease.InSine))
                 .AppendCallback(BuildParticles.Play)
-                .Join(transform.DOPunchScale(
-                        new Vector3(transform.localScale.x * 0.2f, transform.localScale.y * 0.2f, transform.localScale.z * 0.2f), 0.2f, 2, 0f)
-                    .SetEase(Ease.OutQuint)).OnComplete(() => { activeAnimation = null; } ).Play();
+                .Join(CreatePunch())
+                .OnComplete(() => { activeAnimation = null; })
+                .Play();
         }
 
         public void UpdateDirection()
@@ -208,27 +269,45 @@
 
         public override void Clear()
         {
+            // A removal already under way is left alone: a second Clear would otherwise complete
+            // it, run base.Clear once more and start a new removal from the doubled scale.
+            if (isRemoving)
+            {
+                return;
+            }
+            isRemoving = true;
+
             // Turning the collider off first stops pointer events during the exit animation.
             Collider.enabled = false;
             
             BuildParticles.Play();
 
-            activeAnimation?.Complete();
-            // The reverse of the appear animation: a punch, then after 0.1s growing to double
-            // scale while rising 50 units.
-            activeAnimation = DOTween.Sequence()
-                .Join(transform.DOPunchScale(
-                        new Vector3(transform.localScale.x * 0.2f, transform.localScale.y * 0.2f, transform.localScale.z * 0.2f), 0.2f, 2, 0f)
-                    .SetEase(Ease.OutQuint))
-                .Join(transform.DOScale(transform.localScale * 2, 0.1f).SetEase(Ease.InSine).SetDelay(0.1f))
-                .Join(transform.DOLocalMoveY(transform.localPosition.y + 50, 0.1f).SetEase(Ease.InSine))
+            StopActiveAnimation();
+            CaptureRestingScale();
+            activeAnimation = CreateRemoveAnimation(transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// The reverse of the appear animation: a punch of PunchFactor of the resting scale over
+        /// PunchDuration, and from SettleDuration on, growing to DropScaleFactor times the resting
+        /// scale while rising DropHeight units above restingY.
+        /// </summary>
+        private Sequence CreateRemoveAnimation(float restingY)
+        {
+            return DOTween.Sequence()
+                .Join(CreatePunch())
+                .Insert(SettleDuration,
+                    transform.DOScale(restingScale * DropScaleFactor, SettleDuration).SetEase(Ease.InSine))
+                .Insert(SettleDuration,
+                    transform.DOLocalMoveY(restingY + DropHeight, SettleDuration).SetEase(Ease.InSine))
                 .OnComplete(() =>
                 {
                     activeAnimation = null;
                     // base.Clear runs only when the animation finishes, so the object stays
                     // visible until then.
                     base.Clear();
-                }).Play();
+                })
+                .Play();
         }
 
         /// <summary>
@@ -307,5 +386,41 @@
                 tunnelCollider.size = new Vector2(initialTunnelColliderSize.x, initialTunnelColliderSize.y);
             }
         }
+
+        /// <summary>
+        /// Records the current local scale as the resting scale the first time it is called. Later
+        /// calls keep the first value, because by then an animation may have left the transform at
+        /// a raised or punched scale.
+        /// </summary>
+        private void CaptureRestingScale()
+        {
+            if (hasRestingScale)
+            {
+                return;
+            }
+
+            restingScale = transform.localScale;
+            hasRestingScale = true;
+        }
+
+        /// <summary>
+        /// Completes the running sequence, if any. Completing rather than killing moves the
+        /// transform to the end values and runs OnComplete, so a pending removal still calls
+        /// base.Clear.
+        /// </summary>
+        private void StopActiveAnimation()
+        {
+            activeAnimation?.Complete();
+            activeAnimation = null;
+        }
+
+        /// <summary>
+        /// The punch shared by both animations, sized from the resting scale.
+        /// </summary>
+        private Tween CreatePunch()
+        {
+            return transform.DOPunchScale(restingScale * PunchFactor, PunchDuration, PunchVibrato, 0f)
+                .SetEase(Ease.OutQuint);
+        }
     }
 }
